The room block listings only work on the whole game. Tilesets, floor tilesets, background names and the per-tileset uploads always cover every retail room, so someone working on one area's art has no way to ask for just that area's share. Let each of these four take an optional area. The answer should be the tilesets that area's rooms load, in the order of the full listing, and each shared tileset must keep exactly the uploads, floors and backgrounds a full run gives it. An area that loads no tileset should be refused. Calls without an area must behave as they do now.

The four listings all start from the same place: they walk `RetailRooms.All`, expand each room with `RoomStateLists.GetStates`, and resolve a tileset from the state's graphics set. None of them takes anything that narrows the walk. `Tilesets()` and `FloorTilesets()` have no parameters at all, `BackgroundNames()` hands every state to `BackgroundNamesOf`, and `ByTileset` needs only the inputs. So the smallest thing anyone can ask for is the whole game, even if they only care about the sheets of one area.

The obvious way to narrow this is to drop every room outside the chosen area and leave the rest alone. I don't want that, because the unit of output here is a tileset and not a room. `ByTileset` creates one entry per tileset and lets every state that loads it contribute. If a tileset is shared between two areas and I only visit one area's rooms, its entry comes out with whatever those rooms happen to need, and a sheet composed from it probably differs from the one a full run makes under the same name. A partial run that quietly yields a thinner sheet is worse than no partial run.

So I separate the two questions. The area decides which tilesets are wanted, and then every room that loads one of those tilesets still contributes, whichever area it is in. `LoadedIn` answers the first question with a set of tilesets. `StatesForSheetsOf` answers the second by walking all states and keeping those whose tileset is in that set. With no area it returns the unfiltered walk, which is the same sequence the three simpler listings use today.

A small example shows the difference. Say the rooms in order are: room one in area X loading tileset A, room two in area Y loading B, room three in Y loading A, and room four in X loading C. Today `Tilesets()` gives A, B, C, and there is no way to ask about Y. Under the new lines `Tilesets()` still gives A, B, C, while `Tilesets(Y)` first collects the set of B and A, then walks all four rooms and keeps one, two and three, which gives A, B.

Order is the subtle part of that example. Walking only Y's rooms gives B, A, because Y meets B first. Walking every room and filtering by tileset gives A, B, which is the full listing with C left out. I prefer the second, since anything laid out in listing order then stays in the same relative order in a partial run. The existing comment that tilesets follow the order of `RetailRooms.All` also remains true without rewording.

Floors follow the same rule. `FloorTilesets` filters on `TurningFloor`, and I keep that filter, only changing the states it is fed. If in the example only room one has a turning floor, `FloorTilesets(Y)` gives A, although no room of Y has such a floor. That looks odd at first, but it is what the rule asks for: A is one of Y's tilesets, and a full run treats A as a floor tileset. Leaving it out makes the partial answer for A disagree with the full one. Background names are handled the same way, because each state's names go through `BackgroundNamesOf` unchanged.

`ByTileset` cannot simply switch to `StatesForSheetsOf`, because it loops over rooms on the outside and states on the inside, and the comment there says a tileset's uploads are created with the Ceres flag of the room that first loads it. That room has to stay in hand. I therefore keep the nested loops and pass over a state when a set of wanted tilesets exists and does not contain its tileset. In the example, `ByTileset(inputs, Y)` creates A at room one and lets room three add to it, creates B at room two, and skips room four. Because the walk still starts with the same rooms, the creating room for A is the same as in a full run.

I keep that skip directly after the tileset is resolved, before the lookup into `uploads`. Placed any later, an unwanted tileset could already have an entry, and the dictionary's keys would no longer match `Tilesets(area)`. As written, the two agree by construction, since both rest on `LoadedIn`.

An area that loads nothing needs a decision. Returning empty lists is easy, but then a mistaken choice probably ends in a run that writes no sheets and says nothing. I have `LoadedIn` throw an `ArgumentOutOfRangeException` that carries the area's value. `StatesForSheetsOf` is an ordinary method and not an iterator, so the exception appears as soon as a listing is called, not at some later enumeration. The no-area path never reaches that check.

`OverlayEffectsOf` stays as it is, because it is already asked about one tileset and looks at every room that loads it, which is the behaviour the new option relies on. Restricting it by area makes it list fewer effects than the uploads hold for a shared tileset. I only spell out in its summary that all areas count, so nobody later narrows it for symmetry.

Compatibility rests on the parameter being optional and last. The sheet installer calls `Tilesets()`, `BackgroundNames()` and `FloorTilesets()`, and the sheet composer calls `ByTileset(inputs)` and `FloorTilesets()`; all of these compile unchanged and get what they get now. Neither offers an area choice yet. Whoever wires that up must pass the same area to both, or the expected file names and the composed sheets drift apart. I have considered making area a property of the inputs, but the name listings take no inputs, so a plain parameter fits all four.

A test should pin the relation to the full run, not particular tilesets. For each area with rooms, `Tilesets(area)` should equal `Tilesets()` filtered to that area's set, in order, and the keys of `ByTileset(inputs, area)` should match it. For a tileset shared by two areas, the options under either area should equal those of the full run. `FloorTilesets(area)` should be the full floor list intersected with `Tilesets(area)`, and an area without retail rooms, if one exists, should throw from all four.

@@ -43,27 +43,27 @@
         "[\r\n        CrocomireMeltingIllustration.Flesh,\r\n        CrocomireMeltingIllustration.BareSkull,\r\n    ]");
 
     /// <summary>
-    /// Every tileset a retail room loads, Ceres' included.
-    /// </summary>
-    internal static IReadOnlyList<TilesetDefinition> Tilesets()
+    /// Every tileset a retail room loads, Ceres' included; with an area, only those its rooms
+    /// load, in the same order.
+    /// </summary>
+    internal static IReadOnlyList<TilesetDefinition> Tilesets(AreaId? area = null)
     {
         // Distinct keeps first occurrences, so tilesets follow the order of RetailRooms.All.
         var tilesets = new List<TilesetDefinition>();
-        tilesets.AddRange(RetailRooms.All
-            .SelectMany(RoomStateLists.GetStates)
+        tilesets.AddRange(StatesForSheetsOf(area)
             .Select(state => RoomTilesets.Get(state.GraphicsSet))
             .Distinct());
         return tilesets;
     }
 
     /// <summary>
-    /// The tilesets of the retail room states that have a turning floor.
-    /// </summary>
-    internal static IReadOnlyList<TilesetDefinition> FloorTilesets()
+    /// The tilesets of the retail room states that have a turning floor; with an area, only those
+    /// its rooms load. The floor itself may stand in another area's room.
+    /// </summary>
+    internal static IReadOnlyList<TilesetDefinition> FloorTilesets(AreaId? area = null)
     {
         var tilesets = new List<TilesetDefinition>();
-        tilesets.AddRange(RetailRooms.All
-            .SelectMany(RoomStateLists.GetStates)
+        tilesets.AddRange(StatesForSheetsOf(area)
             .Where(state => state.TurningFloor != default)
             .Select(state => RoomTilesets.Get(state.GraphicsSet))
             .Distinct());
@@ -72,10 +72,10 @@
 
     /// <summary>
     /// The library backgrounds and sky tilemaps retail rooms draw, each by the names the media
-    /// files carry.
-    /// </summary>
-    internal static IReadOnlyList<string> BackgroundNames()
-        => BackgroundNamesOf(RetailRooms.All.SelectMany(RoomStateLists.GetStates));
+    /// files carry; with an area, only those drawn over a tileset its rooms load.
+    /// </summary>
+    internal static IReadOnlyList<string> BackgroundNames(AreaId? area = null)
+        => BackgroundNamesOf(StatesForSheetsOf(area));
 
     /// <summary>
     /// The library backgrounds and sky tilemaps a set of states draws, each by the names the
@@ -108,7 +108,44 @@
         return all;
     }
 
-    /// <summary>The room effects one tileset's rooms ever play on one overlay layer.</summary>
+    /// <summary>
+    /// The states that make up the sheets of one area's tilesets, or every state when no area is
+    /// given. Other areas' states that load one of those tilesets are included, so a shared
+    /// tileset's sheet holds the same uploads either way.
+    /// </summary>
+    private static IEnumerable<RoomStateSettings> StatesForSheetsOf(AreaId? area)
+    {
+        var states = RetailRooms.All.SelectMany(RoomStateLists.GetStates);
+        if (area is not { } chosen)
+        {
+            return states;
+        }
+
+        var loaded = LoadedIn(chosen);
+        return states.Where(state => loaded.Contains(RoomTilesets.Get(state.GraphicsSet)));
+    }
+
+    /// <summary>The tilesets one area's retail rooms load; an area that loads none is refused.</summary>
+    private static HashSet<TilesetDefinition> LoadedIn(AreaId area)
+    {
+        var loaded = RetailRooms.All
+            .Where(room => room.Area == area)
+            .SelectMany(RoomStateLists.GetStates)
+            .Select(state => RoomTilesets.Get(state.GraphicsSet))
+            .ToHashSet();
+        // An empty answer would let a mistaken choice of area pass as a run with no sheets.
+        if (loaded.Count == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(area), area,
+                "No retail room of this area loads a tileset.");
+        }
+
+        return loaded;
+    }
+
+    /// <summary>
+    /// The room effects one tileset's rooms, in every area, ever play on one overlay layer.
+    /// </summary>
     internal static IEnumerable<RoomFxType> OverlayEffectsOf(TilesetDefinition tileset)
         => RetailRooms.All
             .SelectMany(RoomStateLists.GetStates)
@@ -116,10 +153,15 @@
             .SelectMany(EffectsIn)
             .Distinct();
 
-    /// <summary>The uploads every tileset's blocks draw from, keyed by tileset.</summary>
-    internal static IReadOnlyDictionary<TilesetDefinition, TilesetUploads> ByTileset(RoomBlockSheetInputs inputs)
+    /// <summary>
+    /// The uploads every tileset's blocks draw from, keyed by tileset; with an area, only the
+    /// tilesets its rooms load, each with the uploads every area's rooms give it.
+    /// </summary>
+    internal static IReadOnlyDictionary<TilesetDefinition, TilesetUploads> ByTileset(
+        RoomBlockSheetInputs inputs, AreaId? area = null)
     {
         Ensure.NotNull(inputs);
+        var wanted = area is { } chosen ? LoadedIn(chosen) : null;
         var uploads = new Dictionary<TilesetDefinition, TilesetUploads>();
         foreach (var room in RetailRooms.All)
         {
@@ -128,6 +170,13 @@
             foreach (var state in RoomStateLists.GetStates(room))
             {
                 var tileset = RoomTilesets.Get(state.GraphicsSet);
+                // The choice is made by tileset, not by room, so other areas' rooms still add
+                // their uploads to a tileset the wanted area shares with them.
+                if (wanted != null && !wanted.Contains(tileset))
+                {
+                    continue;
+                }
+
                 // The first state that loads a tileset creates its uploads with that room's Ceres
                 // flag.
                 if (!uploads.TryGetValue(tileset, out var loads))
